The order of reports inside the massive report archive changes from run to run, because it depends on which report finishes rendering first. Also, if two rows give the same person name and id, both reports get the same entry name, and the whole archive fails instead of holding both. We want the entries to follow the order of the fetched rows, and every report to be kept. The first report with a given name keeps today's name; later ones get a number before the extension, ignoring case when comparing names. Progress updates must stay as they are.

SaveMassiveReport renders its rows inside a Parallel.For, and each iteration does two jobs. It renders a report through GetReportInt, then takes the lock and puts the result straight into the shared ZipFile. The lock keeps the zip consistent, but it also ties the archive's layout to timing: whichever iteration reaches the lock first gets the first entry. The existing comment says as much, that entries are added in completion order, not row order.

The second problem sits in the same lines. The entry name is built from pnf, pnl, ppi and the tail of MassiveReport.FileName. The tail is the same for every row of a run, so two rows that agree on those three values produce one and the same name. Nothing in the loop checks for that, and AddEntry refuses a name the archive already holds. The exception leaves the loop as an AggregateException, so the outer handler logs it and rethrows, and zip.Save is never reached. One repeated name costs the user every other report in the run.

Take a run with FileName "run_42.zip" and three rows: x, y, 7, then a, b, 3, then x, y, 7 again. Today the names are "x.y_7_Integral__42.pdf", "a.b_3_Integral__42.pdf" and "x.y_7_Integral__42.pdf" once more. Whichever of the two equal rows gets the lock second makes AddEntry throw, and no archive is written. If I drop the third row, the archive is written, but either of the two entries may come first.

Both problems have one cause, which is that the archive is filled from inside the parallel part. If rendering only produces data and a sequential step afterwards does the adding, the order follows directly, and repeated names can be settled with plain, predictable counting. So I keep the Parallel.For for the slow work and give each iteration its own slot, at the row's index, in two arrays: one for names and one for rendered bytes. Distinct iterations write distinct elements, so that needs no lock.

I considered keeping the add inside the lock and only choosing a free name there. That would stop the failure, but which of the two equal rows got the number would still depend on timing, and so would the order. Sorting the entries at save time is another option, but sorting by name is not row order. An ordered parallel query would also work, yet it would replace more of the loop and the progress counting than this needs. Slots by index are the smallest step that gives both results.

For the same three rows, the new code gives "x.y_7_Integral__42.pdf", "a.b_3_Integral__42.pdf" and "x.y_7_Integral__42_2.pdf", in that order every time the rows come back in that order. A fourth x, y, 7 row would get "_3". Any name that occurs once is exactly what it is today, so somebody who looks for a report by its usual name still finds it.

The number goes before the extension so that the file still opens as a PDF. I can't simply look for the last dot, because the name itself has a dot between pnf and pnl. With a FileName such as "run_42" the name ends in "_42" with no extension, and the last dot is the one after pnf. So a dot counts as the start of the extension only if it comes after the last underscore, which always belongs to the FileName tail. Otherwise the number goes at the very end.

Counting per base name is enough, with no search for a free name. Every base name ends in "_Integral_" followed by the same tail, and that tail holds exactly one underscore, at its start. A numbered name has one more underscore and a number after it, so it can never equal some other row's base name. Two numbered names can only match if both their base and their count match, and the count rises with each repeat.

I compare names without regard to case. Entries that differ only in case would overwrite one another when the archive is unpacked on an ordinary Windows folder, which is the kind of loss this work is meant to end. The consequence is that "X.y_7_Integral__42.pdf" followed by "x.y_7_Integral__42.pdf" now gives the second one a "_2" and keeps its own casing. That is a visible difference for such a pair, and I think it is the right one.

Progress stays in the loop, under the lock, because that is where the time goes. The counter now counts rendered reports rather than added entries, but the numbers written are the same: with 25 rows the updates still come at 10 and 20. What the lock protects is now only the counter and the progress call, so the comments on it have to say that. The reportText branch goes too, since that string is always empty there and the byte array is always what gets added.

Failure handling mostly keeps its shape. A rendering error still surfaces from Parallel.For as an AggregateException and still prevents the save. One small difference is a null byte array: AddEntry would reject it in the sequential step, so the handler would log that exception's own message instead of the aggregate's. It is still logged and rethrown. Memory should not change much, because the zip already has to hold every byte array until it is saved. An empty result still leaves the loop and the adding step with nothing to do, so an archive with no entries is saved as before.

The signature of SaveMassiveReport and its return value are untouched. The controllers I know of reach this class through its static CompetencesZipFileSave and GetSectionsString, which this does not involve. The entry order is only as stable as the order of the rows coming from GetJsonReportPsiInfo, and whether that procedure sorts them still has to be checked; I don't want to impose a sort here that nobody asked for.

A test should pin down the adding step with fixed names and contents: order equal to row order, three equal names giving the plain name, "_2" and "_3", a case-only difference being numbered, and a name without an extension taking the number at its end. It should also check that each entry holds the bytes of its own row, since a mix-up between the two arrays would be worse than the failure we have now. On a full run, delaying the first row's rendering would show that finishing late no longer moves its entry.

@@ -1,7 +1,8 @@
 /*
  * Packs the reports for a set of ids into one ZIP archive. SaveMassiveReport fetches JSON report
- * rows through the Entities context and renders each row in parallel with GetReportInt. Each
- * result is added to a shared ZipFile under a lock, and LogUpd writes progress every tenth entry.
+ * rows through the Entities context and renders each row in parallel with GetReportInt, while
+ * LogUpd writes progress every tenth report. The rendered reports are then added to a ZipFile in
+ * row order, and a name that comes up again gets a number so that every report is kept.
  * The archive is then saved under the product's repository folder, using MassiveReport.FileName as
  * its name. Errors are logged with saveErrorLog against the first id.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns true whenever no exception escapes, even when the row fetch failed and nothing
-        /// was written. Any later failure is logged and rethrown.
+        /// was written. Any later failure is logged and rethrown. The archive entries follow the
+        /// order of the fetched rows, and a repeated entry name gets a number before its extension.
         /// </summary>
         public async Task<bool> SaveMassiveReport(List<int> psiMassiveIds, List<ReporteRango> Ranges)
         {
@@ -62,50 +64,36 @@
                     reports != null)
                 {
                     ppTotal = reports.Count;
-                    // Guards both the zip and ppCount, which every loop iteration shares.
+                    // One slot per row, at the row's own index, so the order in which the reports
+                    // finish does not matter when the entries are added.
+                    string[] entryNames = new string[reports.Count];
+                    byte[][] entryContents = new byte[reports.Count][];
+                    // Guards ppCount and the progress update, which every loop iteration shares.
                     object l = new object();
 
                     using (ZipFile zip = new ZipFile())
                     {
-                        // Parallel.For returns only after every iteration ends, so zip.Save sees
-                        // all entries. An exception in any iteration reaches the outer handler as
-                        // an AggregateException. Entries are added in completion order, not row
-                        // order.
+                        // Parallel.For returns only after every iteration ends, so all slots are
+                        // filled before the first entry is added. An exception in any iteration
+                        // reaches the outer handler as an AggregateException.
                         Parallel.For(0, reports.Count, j =>
                             {
                                 var item = reports.ElementAt(j);
-                                byte[] reportBytes = null;
-                                string reportText = string.Empty;
-                                string entryName;
-                                ReportPersonInfo personInfo;
-                                // The shared counter is incremented only inside the lock below.
+                                ReportPersonInfo personInfo = JsonConvert.DeserializeObject<ReportPersonInfo>(item.personInfo);
 
-                                string nameFormat = "{0}.{1}_{2}_Integral_" + MassiveReport.FileName.Substring(MassiveReport.FileName.LastIndexOf("_")).Replace(".zip", ".pdf");
-                                personInfo = JsonConvert.DeserializeObject<ReportPersonInfo>(item.personInfo);
-                                // The name joins pnf, pnl and ppi with the part of
-                                // MassiveReport.FileName from its last underscore, with .zip
-                                // turned into .pdf. For FileName "run_42.zip", pnf "x", pnl "y"
-                                // and ppi 7, it gives "x.y_7_Integral__42.pdf". A FileName with no
-                                // underscore makes Substring(-1) throw.
-                                entryName = string.Format(nameFormat, personInfo.pnf, personInfo.pnl, personInfo.ppi);
+                                // Each iteration writes only to its own slots, so rendering runs
+                                // outside the lock and only the counting is serialized.
+                                entryNames[j] = GetReportEntryName(personInfo);
+                                entryContents[j] = GetReportInt(item, MassiveReport, personInfo, lPsi, Ranges);
 
-                                // Rendering runs outside the lock, so reports are built
-                                // concurrently; only adding the entry and counting are serialized.
-                                reportBytes = GetReportInt(item, MassiveReport, personInfo, lPsi, Ranges);
                                 lock (l)
                                 {
                                     ppCount++;
-                                    // reportText is never assigned in the shown code, so the byte
-                                    // array branch is always the one taken.
-                                    if (reportText.Length > 0)
-                                        zip.AddEntry(entryName, reportText);
-                                    else
-                                        zip.AddEntry(entryName, reportBytes);
 
                                     // Progress is written at counts 10, 20, 30 and so on: with 25
                                     // rows the last update shows 20 of 25. The database call runs
-                                    // while holding the lock, so other iterations wait to add
-                                    // their entries.
+                                    // while holding the lock, so other iterations wait to be
+                                    // counted.
                                     if (ppCount % 10 == 0)
                                     {
                                         using (Entities context = new Entities())
@@ -115,6 +103,8 @@
                                     }
                                 }
                             });
+
+                        AddReportEntries(zip, entryNames, entryContents);
 
                         // With ProductId 3 and MassiveReportId 42 this gives
                         // ~/repository/p_3/ReportIndustriales_42/ followed by FileName. The last
@@ -139,5 +129,53 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Joins pnf, pnl and ppi with the part of MassiveReport.FileName from its last underscore,
+        /// with .zip turned into .pdf. For FileName "run_42.zip", pnf "x", pnl "y" and ppi 7, it
+        /// gives "x.y_7_Integral__42.pdf". A FileName with no underscore makes Substring(-1) throw.
+        /// </summary>
+        private string GetReportEntryName(ReportPersonInfo personInfo)
+        {
+            string nameFormat = "{0}.{1}_{2}_Integral_" + MassiveReport.FileName.Substring(MassiveReport.FileName.LastIndexOf("_")).Replace(".zip", ".pdf");
+            return string.Format(nameFormat, personInfo.pnf, personInfo.pnl, personInfo.ppi);
+        }
+
+        /// <summary>
+        /// Adds one entry per report, in array order. The first use of a name keeps it as it is,
+        /// and the second and third become "..._2.pdf" and "..._3.pdf".
+        /// </summary>
+        private static void AddReportEntries(ZipFile zip, string[] entryNames, byte[][] entryContents)
+        {
+            // Case is ignored because names that differ only in case overwrite each other when the
+            // archive is extracted on Windows.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < entryNames.Length; i++)
+            {
+                string entryName = entryNames[i];
+                int count;
+                // count is 0 when the name has not been used yet.
+                nameCounts.TryGetValue(entryName, out count);
+                count++;
+                nameCounts[entryName] = count;
+
+                if (count > 1)
+                    entryName = NumberEntryName(entryName, count);
+
+                zip.AddEntry(entryName, entryContents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, or at the end when there is none. Only a dot after
+        /// the last underscore starts an extension, since the name also has a dot after pnf.
+        /// </summary>
+        private static string NumberEntryName(string entryName, int number)
+        {
+            int dot = entryName.LastIndexOf('.');
+            int position = dot > entryName.LastIndexOf('_') ? dot : entryName.Length;
+            return entryName.Insert(position, "_" + number.ToString());
+        }
     }
 }
